There is no way to use an existing address setting as the starting point for a new one. Whoever needs a second, slightly different setting has to create it empty and enter every element row again, which is slow and easy to get wrong. Make it possible to copy a stored setting together with all its element rows, leaving the source untouched. The caller may give the copy a name; otherwise it gets the source's name with a number not yet used under the same OFF_Id. A setting that is not stored must be refused, and a failed copy should not leave a half-filled setting behind.

The class covers listing, loading, deleting and saving, but nothing that starts a setting from an existing one. The only starting point for something new is a blank model for the given OFF_Id. The element rows are where the work lies, because each carries its own choices, and those are exactly what someone wants to keep when the second setting differs from the first in one or two places.

The pieces for a copy already exist, so a caller could try to assemble one. The trap is in the ids. SaveRows takes the parent id from its argument and not from the row, while a row that is sent with ASE_Id 0 comes back holding its stored id. A caller who loads the rows of setting 7 and passes them on with the id of a new setting 12 still sends the old row ids. The procedure then probably moves or overwrites the rows of setting 7 instead of creating new ones. That knowledge belongs here, next to the id conventions, and not in every caller.

So I add one public operation, Copy, which takes OFF_Id, ADS_Id and an optional name, and returns the model of the new setting. It sits at AccessLevel2, the level that the neighbouring order-changing methods carry, since it creates data and removes nothing the user already had. The alternative is a new stored procedure that copies everything inside the database. That would be tidier about failures, but it needs a database change rolled out together with the server, whereas the existing procedures are enough.

The order inside Copy matters. It first reads the source and its rows, then settles the name, and only then writes. Reading first means that a source which does not exist fails before anything is stored: the comment in GetSingle states that any id other than 0 must match a row and that Rows[0] on an empty table throws IndexOutOfRangeException. I let that exception through unchanged, so a missing setting looks the same whether one opens it or copies it.

Id 0 needs its own check. GetSingle answers 0 with a blank model that only has OFF_Id filled in, which is right for an editor opening a new setting but wrong for a copy. Without a check, Copy with ADS_Id 0 would happily store a nameless setting with a number behind it. It therefore throws an ArgumentException naming ADS_Id before any database call. Since 0 now carries meaning in three places, I give it a name, NotStoredId, and let the comparison in GetSingle use it too; the value and the outcome there stay the same.

The copy itself begins as the blank model from GetNew, and only the name is carried over or replaced. Every loaded row then has its ASE_Id set to NotStoredId. Those row objects are freshly loaded for this call and belong to nobody else, so changing them in place is harmless and spares me a field-by-field duplicate that would have to be kept in step whenever a row gains a property.

For the name I accept what the caller gives, exactly as given, because saving by hand goes through the same Save. When the name is empty or only blanks, one is derived. Take an OFF_Id with the settings Standard and Export. Today there is no call that turns Standard into a second setting at all. With the new code, copying Standard without a name gives Standard (2), and copying it again gives Standard (3), because Standard (2) is then taken.

Copying a copy deserves a thought. Blindly appending to Standard (2) would give Standard (2) (2), so the number is taken off first and the search continues from the base, which yields Standard (3). But a name such as Depot (1990) may simply contain a number. I only treat the ending as a copy number when the shorter name also exists under the same OFF_Id. With no plain Depot present, the copy becomes Depot (1990) (2), which is clumsy but never loses part of a chosen name.

The ending is parsed with NumberStyles.None and the invariant culture, which allows digits only. An ending like (-2) or ( 2 ) is therefore left as part of the name, and empty brackets are no number either. That is the sole reason for the System.Globalization import. Names are compared without regard to case, since two entries differing only in case would be hard to tell apart in a list.

The taken names come from Search with activeOnly false, so settings that are not active should count as well. The filtering happens in the procedure, and I assume the search result fills ADS_Name; that is probably so for a list meant for choosing from, but it should be checked. A length limit on the stored name is another point to check, because the derived name is a few characters longer than its base.

Failure halfway is the part that most needs care. The new setting has to be stored before its rows, since they need its id, and each row is a separate call. If the third of five rows fails, the setting and two rows are already in the database and would show up as a plausible but incomplete entry. StoreCopy therefore deletes the new setting when SaveRows throws and then rethrows the original exception, so the caller still sees the real cause with its stack trace.

The removal can fail too, for instance when the connection is gone. Letting that second exception replace the first would hide why the copy failed, so both go into an AggregateException whose message says that a partial copy remains. I do not interpret the bool from Delete, because its exact meaning is up to the data access. Delete probably clears the element rows along with the setting, which is worth confirming in the procedure. This is compensation and not a transaction: another user may briefly see the unfinished copy.

A test with a fake data access should pin down the calls and their values. Copying setting 7 with two rows must send ADS_Id 0 to the save procedure, then send both rows with ASE_Id 0 and the newly returned parent id. It should check that id 0 throws before any call, that an unknown id writes nothing, and that a failure on the second row leads to one delete for the new id and never for 7. The naming cases above make a small table of their own.

Existing callers keep what they have, as no present signature changes and the rest of the work in the old methods is a named constant and comments. If callers reach this class through an interface, the new method probably has to be declared there before they can use it; that still has to be checked and is a separate step. The returned model already carries the new ADS_Id, so an editor can open the copy straight away.

@@ -1,10 +1,11 @@
 /*
- * Serves the address-setting editor by listing, loading, deleting and saving address settings and
+ * Serves the address-setting editor by listing, loading, copying, deleting and saving address settings and
  * their element rows through named stored procedures on the injected database access. Every public
  * method carries a MethodAccess attribute naming the AddressSetting object, and some also give an
  * access level. Records are keyed by OFF_Id plus ADS_Id, and an ADS_Id of 0 stands for a setting
  * not yet stored. Save writes the stored id back into the model, and SaveRows takes that id for
- * each element row, so a new setting is saved before its rows.
+ * each element row, so a new setting is saved before its rows. Copy follows the same order: it
+ * stores a setting and its element rows a second time under the same OFF_Id, with ids of their own.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Settings;
@@ -12,6 +13,7 @@
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Utility;
 using System.Data;
+using System.Globalization;
 
 namespace Cyritia.Main.Server.Settings
 {
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly IDatabaseAccess _databaseAccess;
         public IDatabaseAccess DatabaseAccess => _databaseAccess;
+
+        /// <summary>
+        /// Id of a setting or element row that is not stored yet.
+        /// </summary>
+        private const int NotStoredId = 0;
+
+        /// <summary>
+        /// First number tried when a copy is named after its source.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
 
         public AddressSetting(IDatabaseAccess databaseAccess)
         {
@@ -64,10 +76,39 @@
         public bool Delete(int OFF_Id, int ADS_Id)
         {
             // Does not call CheckDelete itself; checking and deleting are separate calls, and the
-            // bool from ExecuteNonQuery is returned unchanged.
+            // bool from ExecuteNonQuery is returned unchanged. StoreCopy also relies on this to
+            // take back a copy that was stored only in part.
             return _databaseAccess.ExecuteNonQuery("k2_ads_delete",
                 "OFF_Id", OFF_Id,
                 "ADS_Id", ADS_Id);
+        }
+
+        [MethodAccess(AOB_AccessObject.AddressSetting, ACL_AccessLevel.AccessLevel2)]
+        public Model.AddressSetting Copy(int OFF_Id, int ADS_Id, string ADS_Name = "")
+        {
+            // GetSingle answers id 0 with a blank model, which must not be stored as a copy.
+            if (ADS_Id == NotStoredId)
+            {
+                throw new ArgumentException("Only a stored address setting can be copied.", nameof(ADS_Id));
+            }
+
+            // Everything is read before the first write, so a source that does not exist fails in
+            // GetSingle and leaves nothing behind.
+            Model.AddressSetting source = GetSingle(OFF_Id, ADS_Id);
+            List<AddressSettingRow> rows = GetRows(OFF_Id, ADS_Id);
+
+            Model.AddressSetting copy = GetNew(OFF_Id);
+            copy.ADS_Name = string.IsNullOrWhiteSpace(ADS_Name)
+                ? FindFreeName(OFF_Id, source.ADS_Name ?? string.Empty)
+                : ADS_Name;
+
+            // Without their old ids the rows are stored as new ones and the source keeps its own.
+            foreach (var row in rows)
+            {
+                row.ASE_Id = NotStoredId;
+            }
+            StoreCopy(copy, rows);
+            return copy;
         }
 
         [MethodAccess(AOB_AccessObject.AddressSetting, ACL_AccessLevel.AccessLevel2)]
@@ -92,6 +133,46 @@
             DataSet ds = _databaseAccess.ExecuteDataSet("k2_ads_get_all",
                 "OFF_Id", OFF_Id, "activeOnly", activeOnly);
             return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// Returns the source name with the lowest copy number not yet used under OFF_Id.
+        /// </summary>
+        private string FindFreeName(int OFF_Id, string sourceName)
+        {
+            // Not limited to active settings, since the names of the others are taken as well.
+            HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
+            foreach (var model in Search(OFF_Id, false))
+            {
+                taken.Add(model.ADS_Name ?? string.Empty);
+            }
+
+            string baseName = GetBaseName(sourceName, taken);
+            int number = FirstCopyNumber;
+            string name;
+            do
+            {
+                name = $"{baseName} ({number})";
+                number++;
+            }
+            while (taken.Contains(name));
+            return name;
+        }
+
+        private static string GetBaseName(string name, HashSet<string> taken)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(')'))
+            {
+                return name;
+            }
+            // A number in brackets counts as a copy number only if the name without it exists too;
+            // otherwise it is part of the name that was chosen.
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            string baseName = name.Substring(0, open);
+            bool isCopyNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                && taken.Contains(baseName);
+            return isCopyNumber ? baseName : name;
         }
 
         private static List<Model.AddressSetting> FillModelList(DataSet ds)
@@ -117,7 +198,7 @@
             var model = new Model.AddressSetting();
             // ADS_Id 0 yields a blank model for that OFF_Id, like GetNew; any other id must match
             // a row, since Rows[0] on an empty table throws IndexOutOfRangeException.
-            if (ADS_Id == 0)
+            if (ADS_Id == NotStoredId)
             {
                 model.OFF_Id = OFF_Id;
             }
@@ -164,8 +245,9 @@
         [ReferenceIdValue]
         public void SaveRows(IList<AddressSettingRow> models, int ADS_Id)
         {
-            // Each row is a separate procedure call; the row's own OFF_Id is sent, but the parent
-            // id comes from the ADS_Id argument, not from the row.
+            // Each row is a separate procedure call, so a failure part way leaves the earlier rows
+            // stored; the row's own OFF_Id is sent, but the parent id comes from the ADS_Id
+            // argument, not from the row.
             foreach (var model in models)
             {
                 // The returned id replaces ASE_Id, so a row sent with ASE_Id 0 comes back holding
@@ -182,6 +264,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new setting with its rows and removes it again if a row cannot be stored.
+        /// </summary>
+        private void StoreCopy(Model.AddressSetting copy, IList<AddressSettingRow> rows)
+        {
+            Save(copy);
+            try
+            {
+                SaveRows(rows, copy.ADS_Id);
+            }
+            catch (Exception rowError)
+            {
+                try
+                {
+                    Delete(copy.OFF_Id, copy.ADS_Id);
+                }
+                catch (Exception deleteError)
+                {
+                    // Both errors are kept, so the cause of the failed copy is not hidden.
+                    throw new AggregateException(
+                        "The address setting was copied only in part and the copy could not be removed.",
+                        rowError, deleteError);
+                }
+                throw;
+            }
+        }
+
         #endregion
 
     }
